Every line-item record that carries an alternate tax ID repeats the one ID held by the order. An order whose lines fall under different tax registrations therefore reports the wrong ID on some of them. A line item should be able to carry its own alternate tax ID of up to 15 characters, with anything longer refused with an error. Lines that leave it empty or blank keep reporting the order's ID. The XML aggregate should preserve a line's own ID through writing and reading back. Orders and aggregates that have none must behave as they do today.

The gap sits in the line-item loop of `w`. Nearly every field there comes from an accessor taking the line index, such as `yb(index)`, `yT(index)` and `ye(index)`. The alternate tax ID is the odd one out: it is written from `XG()`, which takes no index, and the comment beside it says outright that the ID is order-level and repeated in every record. The record has a slot per line, but the data behind it has only one value per order.

That is harmless while a single registration covers the whole order. It stops being harmless when two lines belong to different registrations, because a caller then has to pick one ID and accept that the other line is misreported. No setting helps, since `sMT` has fields for units, unit cost and so on but nowhere to keep an alternate tax ID.

A concrete case shows it. Take an order whose ID is "ORDER-TAX-1", with a first line that ought to report "LINE-TAX-A" and a second line that has nothing special. Under the present lines both records get "ORDER-TAX-1" in the 15-wide field. With the new behaviour the first record gets "LINE-TAX-A" and the second still gets "ORDER-TAX-1".

The natural home for the value is the line item itself, stored in an `Nq` like its neighbours and cleared in `U()` with the rest. I considered keeping a parallel list of IDs on the order, but it would have to stay in step with a collection that callers can probably change directly. One field per item cannot drift out of position.

I want the fallback decided when a value is needed, not when it is stored. Copying the order's ID into each line at the moment the line is set up would freeze it, and a later change to the order's ID would leave old copies behind. So `LineAlternateTaxId` returns only what the line holds, `EffectiveAlternateTaxId` chooses between that and `XG()`, and the writer asks for the effective one. Setting order and lines in either sequence then gives the same record.

Blank text needs a decision. If a line holds three spaces, treating that as a real ID would push out the order's ID and send an empty-looking field. `HasLineAlternateTaxId` trims before testing, so spaces count as none and the line falls back. The stored text itself is not altered, because quietly rewriting what a caller supplied would be a surprise and the other line-item setters simply pass the value on.

This does leave one thing a line cannot say: "send nothing here although the order has an ID". I don't think it deserves a separate switch. A caller with such an order can leave the order's ID empty and set it only on the lines that need it, and the fallback then yields an empty value for the others. A flag would need its own storage and its own element in the aggregate for a case that is already expressible.

Length matters more here than for a description. The field is 15 wide, and a longer ID would either be cut or upset the layout, depending on how `L.u` treats excess text, which I would have to check. A shortened tax ID is simply a different ID, so I prefer to refuse it when it is set. The setter throws `Nl` with code 501 once the length exceeds 15. For example, "ABCDEFGHIJKLMNO" has 15 characters and is stored, while "ABCDEFGHIJKLMNOP" has 16 and is rejected, leaving the earlier value in place because the check comes before the assignment.

The limit and the written width have to be the same number, so I put it in one constant on `sMT` and use that constant in the writer as well. The written width stays 15, so the record layout doesn't move. Only the content of that one field can differ, and only for a line that has been given an ID.

The aggregate is the other half. If the new value went into the record but not into the XML, an order saved and read back would silently return to the order's ID on every line, which is worse than having no feature because it looks as though it worked. So the line-item block writes an `AlternateTaxId` element next to `DiscountRate`, and the reader picks it up from the same place under the indexed line item.

I write that element only when the line has an ID of its own. An order that never uses the feature then produces the same text as today, which matters to anyone who stores or compares these aggregates. It also keeps the meaning clear: the element holds the line's own value, never the effective one. Writing the effective value would turn every inherited ID into a fixed one on the first round trip.

Reading needs care, since existing aggregates have no such element and must still load. I expect `reader.w` to hand back an empty string for a missing path, but I'd rather not rest every stored aggregate on that guess. Catching `Nl` around this one read and treating it as "no ID" settles it either way. The call to the setter stays outside that `try`, so an ID that is too long in the XML still surfaces as an error and is not swallowed as if it were absent. A null becomes an empty string in the setter for the same reason.

Callers of the order object are not affected. The code around it reads order values through calls such as `details.DT()` and `details.DS()`, and none of those signatures or results change. The new members are additional, and a line item starts with an empty ID because the constructor goes through `U()`, so existing code that never mentions the feature lands on the fallback every time.

A test should pin the mixed order first: two lines, one with an ID and one without, checking both records. Beyond that I want a line holding only spaces, to show it falls back; lengths of 15 and 16, to fix the boundary; and an order ID changed after the lines are filled, to show that inheritance is resolved late. For the aggregate, one case should round-trip the mixed order and confirm that the second line still has no ID of its own, and another should load XML without the element and confirm that it parses and reports the order's ID.

@@ -448,6 +448,37 @@
 			return ((sMT)lineItems.E(index)).A();
 		}
 
+		/// <summary>
+		/// The alternate tax ID set on the line item itself. It is empty when the line has none of
+		/// its own; the order-level ID is not substituted here.
+		/// </summary>
+		public string LineAlternateTaxId(int index)
+		{
+			return ((sMT)lineItems.E(index)).GetAlternateTaxId();
+		}
+
+		/// <summary>
+		/// True when the line item carries its own alternate tax ID. Text made only of spaces
+		/// counts as none, so it never hides the order-level ID.
+		/// </summary>
+		public bool HasLineAlternateTaxId(int index)
+		{
+			string lineTaxId = LineAlternateTaxId(index);
+			return (object)lineTaxId != null && lineTaxId.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The alternate tax ID to report for a line: its own when it has one, otherwise the
+		/// order-level ID. This is worked out on each call, so a later change to the order-level
+		/// ID still reaches the lines that rely on it.
+		/// </summary>
+		public string EffectiveAlternateTaxId(int index)
+		{
+			if (HasLineAlternateTaxId(index))
+				return LineAlternateTaxId(index);
+			return XG();
+		}
+
 		public string Lo(int index)
 		{
 			return ((sMT)lineItems.E(index)).t();
@@ -674,9 +705,9 @@
 				base.L.u(item, yb(index), 12);
 				base.L.n(item, yg(index), 12);
 				base.L.u(item, yT(index), 12);
-				// The alternate tax ID is order-level, but it is repeated in every line-item
-				// record.
-				base.L.u(item, XG(), 15);
+				// A line's own alternate tax ID is sent when it has one. Every other line repeats
+				// the order-level ID.
+				base.L.u(item, EffectiveAlternateTaxId(index), sMT.AlternateTaxIdLength);
 				base.L.J(item, ye(index), 4);
 				base.L.u(item, ym(index), 4);
 				base.L.J(item, yu(index), 12);
@@ -801,6 +832,12 @@
 				base.L.p(buffer, "TaxIncluded", Ly(index) ? "True" : "False");
 				base.L.p(buffer, "DebitCreditIndicator", yz(index));
 				base.L.p(buffer, "DiscountRate", Lo(index));
+				// Written only for a line with its own ID. An inherited order-level ID is left
+				// out, so the line still follows the order after being read back.
+				if (HasLineAlternateTaxId(index))
+				{
+					base.L.p(buffer, "AlternateTaxId", LineAlternateTaxId(index));
+				}
 				buffer.W("</LineItem>\n");
 			}
 			buffer.W("</LineItems>\n</Level3Addendum>\n</VitalModuleAggregate>");
@@ -911,6 +948,18 @@
 				// text, including "True" if R compares by case, gives false.
 				item.s(R(reader.w(parser, "/VitalModuleAggregate/Level3Addendum/LineItems/[%i]/TaxIncluded", index), "true") == 0);
 				item.R(reader.w(parser, "/VitalModuleAggregate/Level3Addendum/LineItems/[%i]/DiscountRate", index));
+				// The line's own alternate tax ID is optional. The setter is called outside the
+				// try block so that an ID that is too long is still reported.
+				string lineTaxId;
+				try
+				{
+					lineTaxId = reader.w(parser, "/VitalModuleAggregate/Level3Addendum/LineItems/[%i]/AlternateTaxId", index);
+				}
+				catch (Nl) // line item without its own ID
+				{
+					lineTaxId = "";
+				}
+				item.SetAlternateTaxId(lineTaxId);
 				// A new sMT is built for each index, so items in the collection never share
 				// instances.
 				lineItems.Add(item);
@@ -987,6 +1036,15 @@
 		private Nq total = new Nq();
 		private Nq unitCost = new Nq();
 		private Nq units = new Nq();
+		/// <summary>
+		/// Width of the alternate tax ID in a line-item record. The setter below uses it as the
+		/// limit, so a stored ID always fits the field it is written to.
+		/// </summary>
+		internal const int AlternateTaxIdLength = 15;
+		/// <summary>
+		/// Empty means that the line has no ID of its own and the order-level ID applies.
+		/// </summary>
+		private Nq alternateTaxId = new Nq();
 		public sMT()
 		{
 			// Every field is given its default through the normal setters at construction.
@@ -1106,8 +1164,23 @@
 		{ // "value" - The unit of measurement
 			return units.i(value);
 		}
+		public string GetAlternateTaxId()
+		{ // Alternate tax ID of this line only
+			return alternateTaxId.H();
+		}
+		public int SetAlternateTaxId(string value)
+		{ // "value" - The alternate tax ID for this line, or empty to use the order-level ID
+			if ((object)value == null)
+				value = "";
+			// A shortened tax ID would be a different ID, so one that does not fit is refused and
+			// the previous value stays in place.
+			if (value.Length > AlternateTaxIdLength)
+				throw new Nl(501, "Maximum length for the line item alternate tax ID is " + (object)AlternateTaxIdLength);
+			return alternateTaxId.i(value);
+		}
 		public int U()
 		{ // Clear or reset member variables
+			SetAlternateTaxId("");
 			o("");
 			k("");
 			g("");
